When a package install fails and whoever raised the failure gave only a reason, the converted result reaches the rest of the plugin with an empty message. The user or log is then left with at most an enum name and a number. A failed install should always arrive with a readable sentence saying what went wrong, including the package manager's exit code where a nonzero one is the cause, and the raw value when the reason is not one we know. Messages that callers do supply must come through untouched, and reasons, exit codes and successful results must stay as they are.

ToPackageInstallResult is where a GMPMResult leaves these bindings. A success becomes PackageInstallResult.Success. Anything else becomes a Failure built from the mapped reason, the message field and the exit code. The message is handed over exactly as it stands, so if whoever created the result gave a reason and no text, the receiving side gets a failure with nothing to read.

That is not a corner case. Several callers raise failures with only a reason, among them the one that reports a failed package manager run together with its exit code. The preferences code checks success and hands the converted result to PackageMan.ProcessGMPMResultFailure. What that method does with the message still has to be checked, but it probably shows or logs it. If it already words the reasons itself, the two texts may need reconciling, because this change gives it a non-empty message where it used to get an empty one.

I could write a sentence at every place that raises a failure, but then the same reason would be worded several times and the next caller could forget it again. The conversion is the one point every outgoing failure passes through, and it already holds both the reason and the exit code. Filling in the text in the constructor is the other candidate. I prefer not to, because the message field would then no longer hold what the creator passed, and code inside the bindings that reads or compares results would see a difference. Doing it at conversion leaves the GMPMResult itself alone.

The rule is therefore small: if message is null or empty, DescribeFailure supplies the text, otherwise message goes out unchanged. I do not put the description in front of supplied messages, since a caller that bothers to write one knows more than the reason does, and existing texts should not shift. A message of only spaces counts as supplied, which keeps the rule easy to state. A null message used to be passed on as null and now gets a description too.

Take a failure with reason GmpmFailed, an empty message and exit code 3. Today it converts to reason GmpmFailed, message "" and exit code 3. Afterwards the reason and exit code are the same and the message is "The package manager exited with code 3." A failure with reason UnableToExtractNpm and the message "InitWithNPM returned 5" converts the same way before and after, because its own text wins.

The exit code needs some care. It is worded only for GmpmFailed, and only when it is nonzero, because "exited with code 0" would read as a success in the middle of an error. GmpmFailed with 0 falls to the plain sentence that the package manager failed. The guarded arm has to come before the unguarded one, or it would never be reached. For other reasons the number still travels in its own argument, so nothing is lost by leaving it out of the text.

Two odd inputs remain. A failure whose reason is None says that no reason was given, which is at least honest. A value outside the enum, say 42 cast to it, already maps to None through the discard arm, so its identity disappears in the converted reason. The description's own discard arm includes the integer, so a result without a message now ends with "(42)." and can be traced. This also softens the case of a new member added without its arms, and the comment on the enum has to say that two switches now need attention. The opening comment also gains a sentence about the supplied text.

A test should convert one message-less failure per enum member and check that the text is non-empty while the reason and exit code match the input. Beyond that I would pin GmpmFailed with 3 and with 0, an undefined value such as 42, a supplied message coming through verbatim, and a success that also carries a failure reason still returning PackageInstallResult.Success. The exact wording of the plain sentences is better left unpinned, since it may well be polished later.

@@ -3,7 +3,8 @@
  * them into the package manager's PackageInstallResult so that callers outside these bindings see
  * a single result type. A result whose success flag is set maps to PackageInstallResult.Success,
  * whatever its other fields hold. Otherwise the reason is mapped member for member onto
- * PackageInstallFailReason and passed on with the message and exit code.
+ * PackageInstallFailReason and passed on with the message and exit code. A failure that carries
+ * no message is given one that describes its reason, so callers always have a text to show.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each member has a same-named counterpart in PackageInstallFailReason. Adding a member here
     /// needs a matching arm in GmpmFailReasonToPackageResultFailReason, or the new member falls to
-    /// the discard arm and maps to None.
+    /// the discard arm and maps to None. It also needs an arm in DescribeFailure, or a failure
+    /// without a message is described as having an unknown reason.
     /// </summary>
     enum GMPMFailReason
     {
@@ -44,12 +46,18 @@
             exitCode = _exitCode;
         }
 
+        /// <summary>
+        /// A failure keeps the message it was created with. Only when that is null or empty does
+        /// the converted result carry a description of the reason instead.
+        /// </summary>
         public SolbeTec.Plugins.PackageManager.PackageInstallResult ToPackageInstallResult() {
             if (success) {
                 return SolbeTec.Plugins.PackageManager.PackageInstallResult.Success;
             }
 
-            return SolbeTec.Plugins.PackageManager.PackageInstallResult.Failure(GmpmFailReasonToPackageResultFailReason(reason), message, exitCode);
+            string failureMessage = string.IsNullOrEmpty(message) ? DescribeFailure(reason, exitCode) : message;
+
+            return SolbeTec.Plugins.PackageManager.PackageInstallResult.Failure(GmpmFailReasonToPackageResultFailReason(reason), failureMessage, exitCode);
         }
 
         /// <summary>
@@ -69,5 +77,27 @@
                 _ => SolbeTec.Plugins.PackageManager.PackageInstallFailReason.None
             };
         }
+
+        /// <summary>
+        /// Supplies the text for a failure that was created without one. The exit code is worded
+        /// only for GmpmFailed, and only when it is nonzero, because 0 would read as a success.
+        /// A value outside the listed members is described by its number, which the mapping to
+        /// PackageInstallFailReason does not keep.
+        /// </summary>
+        static string DescribeFailure(GMPMFailReason gmpmFailReason, int packageManagerExitCode) {
+            return gmpmFailReason switch {
+                GMPMFailReason.None => "The package install failed without giving a reason.",
+                GMPMFailReason.InvokeMultiple => "A package install is already in progress.",
+                GMPMFailReason.InvalidPackagesFile => "The packages file is not valid.",
+                GMPMFailReason.InvalidInstallDir => "The package install directory is not valid.",
+                GMPMFailReason.InvalidRemote => "The package remote is not valid.",
+                GMPMFailReason.UnableToExtractNpm => "npm could not be extracted.",
+                // The guarded arm has to stay ahead of the plain one.
+                GMPMFailReason.GmpmFailed when packageManagerExitCode != 0 => $"The package manager exited with code {packageManagerExitCode}.",
+                GMPMFailReason.GmpmFailed => "The package manager failed.",
+                GMPMFailReason.GmpmAssemblyNotLoaded => "The package manager assembly is not loaded.",
+                _ => $"The package install failed for an unknown reason ({(int)gmpmFailReason})."
+            };
+        }
     }
 }
